When a stage ends, the high-score screen can tally the stage twice. The game builds the screen, which already watches the current stage, and then watches it again. So GameOver or LevelCompleted runs the tally twice and plays two sounds. Stages watched earlier also stay hooked. The screen should follow only the stage it last watched and tally once per event.

Watch records the level number and hooks PrepaireList to the stage's GameOver and LevelCompleted events. It never unhooks anything. The constructor already calls Watch(game.newGame, number). The game code then calls hi.Watch(newGame, levelNumber) straight after creating the screen, and that is probably the same stage. The result is two PrepaireList handlers on each event. Any earlier stage passed to Watch also keeps its handlers, so if it later raises one of those events, the screen retallies from that stage's list.

The double run is audible. Take a player score of 25000 against a stored 20000. At present, the first PrepaireList finds 25000 > 20000, marks a record, raises both stored high scores to 25000, plays _hi and clears _isNewRecord. The second run then finds 25000 > 25000 false and plays _total. Both sounds play, one on top of the other. With a score of 15000, _total plays twice. The counts come out the same on both runs, so the screen looks right and the fault is easy to miss. After the fix, the 25000 case plays only _hi and the 15000 case plays _total once.

I want Watch to mean "this is the stage to follow now". I keep the watched stage in a new private field. Each Watch removes both handlers from that stage before hooking the new one. This fixes the repeated call on the same stage, because the handlers come off and go back on once. It also covers the move to a new stage, since the old one loses its handlers. I considered removing and re-adding handlers only on the stage passed in. That fixes the duplicate but still leaves old stages hooked, so it solves only half the problem. Guarding with a flag that ignores a second call on the same stage would be fragile for the same reason. Removing with -= new EventHandler(PrepaireList) works because delegates with the same target and method compare equal, and removing a handler that was never added does nothing. The field starts null, so the first call from the constructor only subscribes.

Callers keep the same signature and the same behaviour on a first Watch. The constructor still watches the current stage at once, so its doc comment stays true. The comment inside Watch that says each call adds handlers and removes none becomes false, and I replace it with one describing the single-stage rule. PrepaireList still takes its list from the sender, which can now only be the watched stage.

A test should fetch the screen through the game driver and check two things. First, after the game's own setup, the current stage's GameOver and LevelCompleted invocation lists each hold exactly one handler from this screen. Second, after Watch is called with a different stage, raising an event on the old stage no longer changes the tallied counts.

@@ -65,6 +65,12 @@
         private List<byte> _enemyList;
 
         /// <summary>
+        /// The stage whose GameOver and LevelCompleted events currently lead to PrepaireList.
+        /// Null until the first Watch. Watch unhooks it before hooking the next stage.
+        /// </summary>
+        private GameScreen _watchedStage;
+
+        /// <summary>
         /// txtList is read by position: arrow, four tank icons, the total line, then the
         /// background, so it needs at least seven entries. sList needs the record sound at 0 and
         /// the total sound at 1. The current game stage is watched immediately.
@@ -95,9 +101,17 @@
         /// </summary>
         public void Watch(GameScreen stage, byte number)
         {
-            // Each call adds handlers and removes none. Watching the same stage twice makes
-            // PrepaireList run twice per event.
+            // Only one stage is watched at a time, with one handler per event. Handlers on the
+            // previously watched stage are removed first, so watching the same stage again, or a
+            // new stage after an earlier one, still runs PrepaireList once per event.
+            if (_watchedStage != null)
+            {
+                _watchedStage.GameOver -= new EventHandler(PrepaireList);
+                _watchedStage.LevelCompleted -= new EventHandler(PrepaireList);
+            }
+
             _LevelNumber = number;
+            _watchedStage = stage;
             stage.GameOver += new EventHandler(PrepaireList);
             stage.LevelCompleted += new EventHandler(PrepaireList);
         }
